When the staged item file cannot be read, the upload still posts a request with no item in it, and repeats that on every attempt. A file that ends before its expected length is worse: the missing tail goes out as zero bytes, so a damaged item could be stored in the mailbox and reported as restored. An empty file is sent as an item with no content. Nothing should be sent unless the complete, non-empty item has been read. A file that is unreadable only for a moment should still get its remaining attempts, and a lasting failure should still return false.

The upload loop asks PrepareItemDataRequestBlock for the folder and data elements on every attempt and joins whatever comes back between prefixXML and the suffix template. The comment beside that call admits the gap: if preparation throws, an empty block is returned and the request is still sent. The helper signals failure with an empty string, and its only consumer here never looks at it. That is the first cause.

The second cause sits in the read loop of the helper. It allocates itemBin at the full file length, then stops with a plain break when Read returns zero. If that happens while nBytesToRead is still above zero, the rest of the array keeps its initial zeros, and the whole array is encoded as if it were the item. Nothing marks this as a failure, so the caller receives a block that looks perfectly normal.

Take a staging path that does not exist. Today the block is "", so uploadItemsRequestXML is just the prefix followed by the suffix, an envelope with no parent folder and no data. The server probably rejects it, and the loop then builds and sends the same thing again until its five attempts are used. With the new lines the block is still "", but the attempt is logged, counted and abandoned before any HttpWebRequest is created, so the server is never contacted.

Now take a 10-byte file where the first Read returns 6 and the next returns 0. Today nBytesToRead is 4 at the break, and the 10-byte array goes out as 16 base64 characters, with the last four bytes all zero. With the new lines the zero return raises an EndOfStreamException, the helper takes its existing failure path and returns an empty string, and nothing is posted for that attempt. A short first Read followed by one that returns the other 4 bytes works as before, because the loop condition ends it without a zero return.

A zero-length file needs its own check, since the read loop never runs for it and no short read can be noticed. At present it yields a Data element with nothing inside, which is not an empty block, so testing the returned string alone would let it through. I raise an InvalidDataException on fsSourceFile.Length being 0, which puts it on the same failure path as the other two cases. No valid exported item should be zero bytes long, so I see no legitimate input being refused.

The simplest arrangement would be to prepare the block once ahead of the loop and return false if it is empty. I decide against that because the present code reads the file again on each attempt, so a file that is locked for an instant can still be uploaded on a later one. Giving up at the first failed read would take that recovery away. Instead the block is declared outside the loop and prepared inside it only while it is still empty.

A consequence is that a block which has been read successfully is kept for later attempts. If the server answers with an error, the next attempt sends the same bytes without opening the file again. That spares a repeated read and encode, and it also means that a staging file which disappears between two attempts no longer turns a good request into an empty one. The request object itself is still created afresh each time, as it has to be.

The skipped attempt has to advance curAttempt itself, because continue jumps past the rest of the loop body; without that a missing file would loop forever. It also pauses for 100 ms, so a briefly locked file has some time to become free. For a file that never becomes readable this costs about half a second in total, which I accept in return for keeping the retries. The final log entry with the mailbox and file path is still reached, and the method still returns false.

I keep the empty string as the helper's failure signal rather than letting exceptions escape. The comment at its top already promises that result for any failure, and the new exceptions fit within it. Callers of UploadItems pass a mailbox tag, a folder and a staging path and get a Task<bool> back; neither the signature nor the meaning of false changes for them. A few comments do need to follow, notably the one saying that every failed attempt either threw or lacked "NoError".

Tests should use a stub endpoint that counts requests. A missing file and a zero-byte file should each give false with no request received. A file locked for the first attempt and then released should give true with one request, and an error reply followed by "NoError" should produce two requests carrying identical data. The short read is harder to stage with a real FileStream, so it probably needs a stream substitute or careful review instead.

@@ -4,7 +4,8 @@
  * ID or reuses the one cached in the shared EntryPoint.restoreAPIs state. It passes the result to
  * UploadItem in an UploadItemRequest. UploadItem wraps a block from PrepareItemDataRequestBlock
  * (parent folder ID plus the file as base64) in resource prefix and suffix templates, posts it,
- * and retries. It reports success when the response text contains "NoError".
+ * and retries; an attempt that has no complete item data posts nothing. It reports success when
+ * the response text contains "NoError".
  * ParseUploadItemsResponse reads per-message response class, code and item ID into an
  * UploadItemsResponse.
  */
@@ -144,8 +145,30 @@
 
             UploadItemsResponse resp = new UploadItemsResponse();
 
+            // Declared outside the loop so that a block read successfully once is reused by the
+            // later attempts.
+            string itemDataRequestBlock = string.Empty;
+
             while (curAttempt <= retryCount && uploadSucceeded == false)
             {
+                // The staging file is read again only while no attempt has managed to read it, so
+                // a file that is locked for a moment can still be uploaded.
+                if (string.IsNullOrEmpty(itemDataRequestBlock))
+                {
+                    itemDataRequestBlock = PrepareItemDataRequestBlock(itemRequest.ParentFolderID,
+                                                                        itemRequest.ItemDataFilePath);
+                }
+
+                // An empty block means the item could not be read completely; posting it would send
+                // a request without an item, so the attempt ends here.
+                if (string.IsNullOrEmpty(itemDataRequestBlock))
+                {
+                    ManagedLogging.EvEventLogger.Instance.DebugLvl(3, "ImportItem::UploadItem", "No item data to upload, request not sent. Attempt number: [{0}]", (curAttempt + 1));
+                    Thread.Sleep(100);
+                    curAttempt++;
+                    continue;
+                }
+
                 HttpWebRequest oHttpWebRequest = null;
                 // A fresh HttpWebRequest is created per attempt, since an HttpWebRequest cannot be
                 // sent again once its request stream has been written.
@@ -166,12 +189,6 @@
                 }
                 else
                     prefixXML = UploadItemsRequestPrefixNonImpersonateXML.Replace(SERVERVERSION, requestParams.ServerVersion.ToString());
-
-                // Rebuilt on every attempt, so the staging file is re-read and re-encoded each
-                // time; if preparation throws, an empty block is returned and the request is still
-                // sent.
-                string itemDataRequestBlock = PrepareItemDataRequestBlock(itemRequest.ParentFolderID,
-                                                                            itemRequest.ItemDataFilePath);
 
                 uploadItemsRequestXML = prefixXML +
                                         itemDataRequestBlock +
@@ -236,8 +253,8 @@
             }
             
                 
-            // Reaching here with false means every one of the five attempts either threw or
-            // returned no "NoError".
+            // Reaching here with false means every one of the five attempts had no item data to
+            // send, threw, or returned no "NoError".
             if (uploadSucceeded == false)
             {
                 //
@@ -292,8 +309,8 @@
         private static string PrepareItemDataRequestBlock(string _parentFolderID, string _itemBinDataFilePath)
         {
             // Returns the ParentFolderId element followed by the Data element; on any failure,
-            // such as a missing file, it logs and returns an empty string, since
-            // itemdataentirestring is assigned only after both parts are built.
+            // such as a missing, empty or incompletely read file, it logs and returns an empty
+            // string, since itemdataentirestring is assigned only after both parts are built.
             string itemdataencoded = string.Empty;
             string itemdataentirestring = string.Empty;
             string itemdataparentfolderidpart = string.Empty;
@@ -304,9 +321,15 @@
                 itemdataparentfolderidpart = PARENTFOLDERIDELEMENT.Replace("##parentfolderId##", _parentFolderID);
                 using (System.IO.FileStream fsSourceFile = new System.IO.FileStream(_itemBinDataFilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
                 {
+                    // The read loop below never runs for an empty file, so that case is refused
+                    // here; it would otherwise give a Data element without content.
+                    if (fsSourceFile.Length == 0)
+                    {
+                        throw new InvalidDataException("The staging file is empty.");
+                    }
+
                     // The buffer is sized to the whole file; the loop is needed because
-                    // FileStream.Read may return fewer bytes than asked, and a zero return ends it
-                    // early.
+                    // FileStream.Read may return fewer bytes than asked.
                     byte[] itemBin = new byte[fsSourceFile.Length];
                     int nBytesToRead = (int)fsSourceFile.Length;
                     int nBytesStart = 0;
@@ -314,10 +337,11 @@
                     {
                         int nBytesRead = fsSourceFile.Read(itemBin, nBytesStart, nBytesToRead);
 
-                        // Reached the end of the file
+                        // The file ended while bytes were still expected; the rest of the buffer
+                        // would be zeros, so the item must not be used.
                         if (nBytesRead == 0)
                         {
-                            break;
+                            throw new EndOfStreamException("The staging file ended before all of its bytes were read.");
                         }
 
                         // Not the end of file
